Turning the touch blocker off does not always put the hierarchy back as it was. When the target already sits under the same UI root as the blocker, it comes back one place too far back: a root ordered blocker, A, target, B ends up as blocker, A, B, target, so the target is drawn in front of B. The blocker is also always pushed to the very front of its siblings, even if something else was in front of it when it was activated. After Activate(false), every sibling should be back in its original order.

Activate(true) saves the target's parent and sibling index. It then moves the button to the end of its own parent and reparents the target to the end of that same parent, so the target draws above the button. Activate(false) reparents the target, sets its saved index, disables the button and calls SetAsFirstSibling on the button. Each step looks fine alone. The problem is the order of those steps and the fact that the button's own index is never saved.

When the target lives under a different parent, nothing goes wrong. The target leaves the panel it came from, the indexes there close up, and putting it back at its saved index restores that panel exactly. The button stays under its own parent, and since Create puts it first, SetAsFirstSibling usually matches where it was.

When the target shares the button's parent, the saved target index is read while the button still holds its early slot, but it is applied while the button is still parked at the end. Take a root [Button, A, Target, B]. Activation gives [A, B, Button, Target]. The current restore calls SetSiblingIndex(2) on the target, giving [A, B, Target, Button], and then SetAsFirstSibling on the button gives [Button, A, B, Target]. The target now draws in front of B, which it did not do before. With a root [X, Button, A, Target, B], it is worse. Restoring index 3 gives [X, A, B, Target, Button], and sending the button first gives [Button, X, A, B, Target], so two things are out of place.

The second weakness is SetAsFirstSibling. It is only correct if the button was first when it was activated. Create puts it first, but anything added later with SetAsFirstSibling pushes it back. Deactivating would then jump it ahead of that sibling. Saving the button's index next to the target's and restoring it closes that gap as well. When the button really was first, restoring index 0 does exactly what SetAsFirstSibling did.

One fix the code itself suggests is to keep SetAsFirstSibling and just call it before setting the target's index. That repairs the first example but still assumes the button belongs at index 0. I would rather save the button's index in Activate(true), next to _targetSibling, and restore both.

The order of the two restores matters when they share a parent. Both indexes are read before anything moves, so they describe the original layout. Both elements sit at the end while active. If I set the smaller saved index first and then the larger one, each element lands in front of the unmoved siblings that followed it originally, and the unmoved siblings keep their relative order. Setting the larger one first can break things. With [Target, X, Button, A], the indexes are target 0 and button 2. Activation gives [X, A, Button, Target]. Setting the button to 2 first leaves it where it is, and then setting the target to 0 gives [Target, X, A, Button], which has the button in the wrong place. Ascending order gives [Target, X, A, Button] after the target step, then [Target, X, Button, A], which is correct. The parent check compares _targetParent with Parent. That is the cached parent the target was moved under, so that is the right test. When the parents differ, the order does not matter, and I keep the button first and then the target.

The target still has to be reparented before its index is set, because an index only means something under that parent. I keep that comment, reworded. The comment at the top of Activate talks about "the saved parent and index". It now covers two indexes, and the early return on a repeated state still protects both from being overwritten while active. The header comment says Activate(false) sends the button "back behind its siblings". That would become false, so it has to describe restoring the saved order instead.

The first example under the new lines runs like this. From [Button, A, B, Button-moved…] that is, [A, B, Button, Target], the indexes are target 2 and button 0. Since 2 is not below 0, the button goes to 0, giving [Button, A, B, Target], and then the target goes to 2, giving [Button, A, Target, B]. That matches the start. The second example, with self 1 and target 3, also restores the button first and returns to [X, Button, A, Target, B]. For a target under another panel, the result is the same as today.

Edge cases are few. The index the button saves is the index of its own transform under its current parent. Parent is cached, and its own comment already warns about a later reparent, so I am not changing that. A destroyed target between the two calls would fail today as well, and that is outside this fix. Activate(true) called twice with different targets is still ignored, as before.

A test should build a Dialog root holding the blocker and three siblings with the target in the middle, call Activate(true) and then Activate(false), and check that every sibling index matches the starting one. A second case should put another sibling first after Create and check that the blocker comes back at index 1, not 0. A third case should keep the target under a separate panel and check that both hierarchies come back unchanged. The existing test that only calls Activate(true) keeps compiling and behaves the same.

@@ -2,8 +2,9 @@
  * Builds a transparent button under a UI root, and calls the Action given to Create when it is
  * clicked. Activate(true) brings the button to the front and moves a chosen target above it, so
  * the target stays usable while the button catches touches on the content behind. The target's
- * parent and sibling index are saved first, and Activate(false) restores them, disables the button
- * and sends it back behind its siblings.
+ * parent and sibling index, and the button's own sibling index, are saved first, and
+ * Activate(false) restores them all, leaving the siblings in the order they had before, and
+ * disables the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	Transform _target;
 	Transform _targetParent;
 	int _targetSibling;
+	// sibling index of this button when it was activated
+	int _selfSibling;
 	
 	Button _button;
 	bool _isActive;
@@ -115,7 +118,7 @@
     }
 	
 	public void Activate(bool activity, Transform target){
-		// A call with the current state is ignored, so the saved parent and index are only
+		// A call with the current state is ignored, so the saved parent and indexes are only
 		// overwritten when turning on.
 		if(_isActive == activity){
 			return;
@@ -127,6 +130,9 @@
 			_target = target;
 			_targetParent = target.parent;
 			_targetSibling = target.GetSiblingIndex();
+			// Both indexes are read before anything moves, so they describe the original order
+			// even when the target shares the button's parent.
+			_selfSibling = RectTrans.GetSiblingIndex();
 			
 			// The button goes to the front first. The target is then moved under the button's
 			// parent and set last, so it ends up above the button.
@@ -140,14 +146,27 @@
 			Button.interactable = true;
 		}
 		else{
-			// The parent is restored before the index, because a sibling index only has meaning
-			// under the original parent.
+			// The target goes back under its original parent before its index is set, because a
+			// sibling index only has meaning under that parent.
 			_target.SetParent(_targetParent);
-			_target.SetSiblingIndex(_targetSibling);	
+
+			// Both the button and the target were moved to the end of their parent. When the
+			// target came from that same parent, the two saved indexes are restored in ascending
+			// order: each one then lands in front of everything that was behind it originally,
+			// and the siblings that never moved keep their order.
+			// Example: [X, Button, A, Target, B] becomes [X, A, B, Button, Target] while active,
+			// and goes back to [X, Button, A, Target, B] here.
+			if(_targetParent == Parent && _targetSibling < _selfSibling){
+				_target.SetSiblingIndex(_targetSibling);
+				RectTrans.SetSiblingIndex(_selfSibling);
+			}
+			else{
+				RectTrans.SetSiblingIndex(_selfSibling);
+				_target.SetSiblingIndex(_targetSibling);
+			}
+
 			//reset touch
 			Button.interactable = false;
-			
-			RectTrans.SetAsFirstSibling();
 		}	
 	}
 }
